When a user changes notification settings, a choice for a category that has no stored entry is silently dropped. The call finishes normally, yet the stored settings never hold that choice, so a category the user switched off is not recorded as off. Settings changes should be kept for every category passed in, using the state each one has when the call is made. Categories that already have an entry should behave as they do today, and a repeated category should still be rejected before anything changes. Removing the last account should still return the settings to exactly the defaults.

ChangeNotificationSettings turns the input into a map keyed by category and then walks the entries already in state.NotificationSettingsState.NotificationSettings. The stored list drives that loop, so an input category is only looked at when a stored entry asks for it. Anything else in the map is never read. The comment in the method says as much: new settings for absent categories are ignored. Nothing tells the caller, because the method returns void and the lambda returns true either way.

Take stored settings of {Updates: Enabled} and an input of {Updates: Disabled, Features: Disabled}. Under the present lines the loop visits Updates, sees a different state and sets it to Disabled. It never reaches Features, so the result is {Updates: Disabled}. With the new lines the loop does the same for Updates, and then Features gets its own entry, giving {Updates: Disabled, Features: Disabled}. If Updates is already Disabled, its entry is left untouched both before and after.

In ordinary running the gap is probably narrow, since initialization fills in the categories that have a default. It matters for a category with no default, for instance one that the settings screen learns about before the default table does. Extending that table each time would cover known categories only, and the next one would be lost in the same quiet way. A user's explicit choice should not depend on whether somebody remembered to list a default for it, so I want the method that takes the choice to store it.

The file already has the operation I need. AddMissingCategories takes the categories of a source map, leaves out those already in the state, and appends an entry for each one that remains. The only thing tying it to defaults is that it reads _defaultNotificationSettings directly. I make the source map a parameter, so initialization and the account reset pass the defaults while ChangeNotificationSettings passes the user's choices. The alternative is a second append loop inside the mutate lambda, but that would repeat the same lookup and the same construction of UserNotificationSetting, and the two copies could drift apart.

For the maps to have the same shape, the one built in ChangeNotificationSettings has to go from category to state and no longer from category to the whole message. ToDictionary still throws on a repeated category before Mutate is called, so a bad input leaves the state alone. One small consequence is that the states are read when the method is called, not inside the lambda. A caller that alters its message objects afterwards can no longer influence what gets stored, which seems the safer behaviour. The helper also builds fresh UserNotificationSetting objects, so the state never holds an object that belongs to the caller.

Order matters inside the lambda. The loop over stored entries runs first and the append follows, so the list does not grow while the loop walks it. By the time the helper runs, every input category with a stored entry has been dealt with, and the helper skips those. The lambda keeps returning true as it does now, and the closing log line prints the full settings, so added entries show up there without another message.

The account reset needs a look, because stored settings can now contain categories outside the defaults. It builds a fresh object from the defaults alone and compares it with the current settings. An additional entry makes the two unequal, so the fresh object replaces the stored one and the extra category goes away with the departed user's other choices. That is the outcome I want, and only the comment there needs to say so.

Tests should pin down a change for a category with no stored entry, a mixed input like the one above, and a repeated category that throws and leaves the settings as they were. One more should store a category that has no default, remove the last account and check that only the defaults remain. Applying the same input twice should also leave a single entry per category.

@@ -130,24 +130,30 @@
     public void ChangeNotificationSettings(IEnumerable<UserNotificationSetting> newSettings)
     {
         // ToDictionary throws if the input repeats a category, and it does so before any change is
-        // made to the state.
-        var newSettingsMap = newSettings.ToDictionary(setting => setting.Category);
+        // made to the state. The setting states are copied out here, so later changes to the passed
+        // objects have no effect.
+        var newSettingStates = newSettings.ToDictionary(
+            setting => setting.Category,
+            setting => setting.SettingState);
         _state.Mutate(
             state =>
             {
-                // Only categories already in the stored settings are updated, and new settings for
-                // absent categories are ignored. For example, an input of {Updates: Disabled}
-                // changes the stored Updates entry only if it is not already Disabled.
+                // Categories that are already stored are updated in place. For example, an input of
+                // {Updates: Disabled} changes the stored Updates entry only if it is not already
+                // Disabled.
                 foreach (var setting in state.NotificationSettingsState.NotificationSettings)
                 {
-                    if (newSettingsMap.TryGetValue(setting.Category, out var newSetting)
-                        && setting.SettingState != newSetting.SettingState)
+                    if (newSettingStates.TryGetValue(setting.Category, out var newSettingState)
+                        && setting.SettingState != newSettingState)
                     {
-                        setting.SettingState = newSetting.SettingState;
+                        setting.SettingState = newSettingState;
                         _log.Info($"Changed UserNotificationSetting `{setting.Category}` to `{setting.SettingState}`");
                     }
                 }
 
+                // Categories without a stored entry get one, so that no choice of the user is lost.
+                _ = AddMissingCategories(state.NotificationSettingsState, newSettingStates);
+
                 _log.Info($"New NotificationSettingsState is {state.NotificationSettingsState}");
                 return true;
             });
@@ -175,27 +181,33 @@
 
             // The |= keeps modified true if either step changed anything; returning false tells
             // Mutate nothing changed.
-            modified |= AddMissingCategories(state.NotificationSettingsState);
+            modified |= AddMissingCategories(state.NotificationSettingsState, _defaultNotificationSettings);
 
             return modified;
         });
     }
 
-    private bool AddMissingCategories(UserNotificationSettingsState state)
+    /// <summary>
+    /// Adds an entry for each category in settingStates that the state does not hold yet. Existing
+    /// entries are left as they are. Returns whether any entry was added.
+    /// </summary>
+    private static bool AddMissingCategories(
+        UserNotificationSettingsState state,
+        IReadOnlyDictionary<NotificationCategory, NotificationSettingState> settingStates)
     {
         var changed = false;
         var existingNotificationSettings = state.NotificationSettings.Select(s => s.Category);
-        // Except yields the default keys that are absent from the stored categories. For example,
-        // if only Updates and Features are stored, then Announcements, GooglePlayGames and
-        // Unspecified are added as Enabled.
-        var missingNotificationSettings = _defaultNotificationSettings.Keys.Except(existingNotificationSettings);
+        // Except yields the given keys that are absent from the stored categories. For example, if
+        // only Updates is stored and {Updates: Disabled, Features: Disabled} is given, then only
+        // Features is added, as Disabled.
+        var missingNotificationSettings = settingStates.Keys.Except(existingNotificationSettings);
         foreach (var category in missingNotificationSettings)
         {
             changed = true;
             state.NotificationSettings.Add(new UserNotificationSetting
             {
                 Category = category,
-                SettingState = _defaultNotificationSettings[category]
+                SettingState = settingStates[category]
             });
         }
 
@@ -219,9 +231,10 @@
                 _state.Mutate(state =>
                 {
                     // Builds a defaults-only settings object and compares it with the current one,
-                    // so no change is reported when the settings already equal the defaults.
+                    // so no change is reported when the settings already equal the defaults. Stored
+                    // categories that have no default are dropped by the reset.
                     var tempNotificationSettingsState = new UserNotificationSettingsState();
-                    _ = AddMissingCategories(tempNotificationSettingsState);
+                    _ = AddMissingCategories(tempNotificationSettingsState, _defaultNotificationSettings);
 
                     if (!tempNotificationSettingsState.Equals(state.NotificationSettingsState))
                     {
